The boot test steps the engine in open-ended loops until the Logo and then the Loading scene go away. If either scene never advances, the run hangs forever. If no progress-bar sample is taken, the test dies with an unrelated sequence error. Both cases should fail quickly with a clear message.

The boot test has one loop of the form `while (Application.loadedLevelName == "Logo") Engine.Step();`, and a second loop for "Loading" that also samples the progress bar. Both depend on the scene changing by itself. If the logo sequence or the loader ever stalls, neither loop ends. The test harness then hangs instead of reporting a failure, and the run has no failing assertion to show what went wrong.

The sampling has a second edge. The `if (bar)` check skips samples once the bar has been destroyed. If the Loading scene is torn down before the first step samples anything, `fills` stays empty. `fills.Last()` then throws an InvalidOperationException about an empty sequence, which says nothing about a loading bar.

I want one small helper that steps the engine while a named scene is loaded. It runs an optional callback after each step and asserts before each step that it has not gone past a step budget. Both loops then use it. Another option is a `Do("wait N")`-style timeout per loop, but that would fix a wall-clock limit the test doesn't otherwise assume. A step count keeps the loops' meaning exactly as it is today: keep stepping until the scene changes. The default budget of 10000 steps is far more than the few seconds these scenes need, so a healthy boot behaves the same as now. I take `System.Action` fully qualified because the file has no `using System`. I also add `Assert.NotEmpty(fills)` before the `First`/`Last` comparison so an empty sample list reports as an assertion failure.

Here is what the two cases give. If the Logo scene never unloads, the old code steps forever. The new code fails on the 10001st check with "Still in Logo after 10000 steps". If the bar is gone before the first sample, the old code throws from `Last`, and the new code fails at `Assert.NotEmpty`. A normal boot passes all the same assertions as before, because the samples are collected at the same point after each step.

@@ -24,6 +24,20 @@
         Assert.Equal("TitleScene", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// Steps the engine while `scene` is loaded, running `afterStep` after each step, and fails
+    /// instead of hanging if the scene is still loaded after `maxSteps` steps.
+    /// </summary>
+    static void StepWhileIn(string scene, System.Action afterStep = null, int maxSteps = 10000)
+    {
+        for (int i = 0; Application.loadedLevelName == scene; i++)
+        {
+            Assert.True(i < maxSteps, "Still in " + scene + " after " + maxSteps + " steps");
+            Engine.Step();
+            if (afterStep != null) afterStep();
+        }
+    }
+
     [Fact]
     public void BootFadesTheLogosOutAndLoadsTheTitleThroughTheLoadingScene()
     {
@@ -35,14 +49,16 @@
         Assert.Equal("Logo", Application.loadedLevelName);
         Assert.InRange(fade.color.a, 0.4f, 0.6f);
 
-        while (Application.loadedLevelName == "Logo") Engine.Step();
+        StepWhileIn("Logo");
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(0, fade.color.a);
         Image bar = Get<Image>("ProgressBar");
         var fills = new List<float>();
         // The `if (bar)` check stops sampling once the bar is destroyed with the Loading scene,
-        // and the fill must have risen between the first and last samples.
-        while (Application.loadedLevelName == "Loading") { Engine.Step(); if (bar) fills.Add(bar.fillAmount); }
+        // and the fill must have risen between the first and last samples. A bar destroyed before
+        // the first sample leaves no samples, which fails here rather than inside `First`.
+        StepWhileIn("Loading", () => { if (bar) fills.Add(bar.fillAmount); });
+        Assert.NotEmpty(fills);
         Assert.True(fills.Last() > fills.First());
 
         Assert.Equal("TitleScene", Application.loadedLevelName);
